Code that supplies its own editor type can already get "open to diagram" and "open to icon" commands, but not an "open to panel" command, because CreateOpenEditorToPanelCommand is private and always targets VIPanelControl. The diagram and icon commands that can be created also always carry the same UniqueId as the built-in ones, so a custom command clashes with the default. Make the panel command available for any editor type, and let callers of all three creation methods optionally distinguish the id of their command. Existing calls and the default commands must keep their current ids and editor types.

The three creation methods do nearly the same job but do not offer the same thing. CreateOpenEditorToDiagramCommand and CreateOpenEditorToIconCommand are public and take an editorType, so a caller with its own editor can ask for a command that opens it. CreateOpenEditorToPanelCommand is private, takes only a bool, and sets EditorType to typeof(VIPanelControl). Somebody with a specialised panel editor would have to build the command by hand and repeat the id, the images and the popup parent.

Making the panel method public would not be enough on its own, because of how UniqueId is set. In the diagram method the id depends only on isSystemDiagram: it is NodeCommands.UniqueIdPrefix followed by either "OpenEditorToDiagramFromSD" or "OpenEditorToDiagram". The editorType has no influence on it. The icon method works the same way. A command created for a custom editor therefore gets exactly the id of the default command, and the comment in the panel method says that two commands with the same id would clash.

I know that VIPushCommandContent adds OpenEditorToPanelCommand, OpenEditorToDiagramCommand and OpenEditorToIconCommand to one context. Anyone who wants a custom variant next to those defaults is the person who meets the clash. A public panel method without a way to vary the id would just extend the same trap to a third command.

I considered deriving the id from editorType automatically, for example by appending the type name whenever it differs from the default. That would silently change the ids that existing two-argument callers of the diagram and icon methods receive, and an id may well be used elsewhere as a lookup key. It would also tie the id to a class name, so renaming an editor class would change it. An explicit, optional qualifier leaves the decision with the caller, who knows whether the command is meant to sit beside the default one or to stand in for it.

The id is then composed in one private helper, CreateUniqueId, which takes the command name, isSystemDiagram and idQualifier. It appends "FromSD" for the system diagram case, and then an underscore and the qualifier if one was given. The underscore matters: without it, the qualifier "FromSD" on an ordinary panel command would produce "OpenEditorToPanelFromSD", which is the id of the built-in system diagram command. With it, the result ends in "OpenEditorToPanel_FromSD" and stays distinct. The comment about unique ids belongs in this helper, since it now applies to all three commands.

For the diagram and icon methods I keep the public two-argument signatures and add three-argument overloads beside them. Adding an optional parameter to the existing methods would be source compatible, but it would change their compiled signature and break assemblies built against them. The panel method has no such history because it is private today, so a single method with idQualifier defaulting to null serves it. The two-argument diagram and icon overloads pass null on, which means that no qualifier is wanted.

Take the existing call CreateOpenEditorToDiagramCommand(typeof(VIDiagramControl), true). Today its id is the prefix followed by "OpenEditorToDiagramFromSD". Under the new code the helper joins the prefix, "OpenEditorToDiagram" and "FromSD", finds a null qualifier and returns the same string. The same call with false gives the prefix plus "OpenEditorToDiagram" before and after, because concatenating a null string in C# adds nothing.

Now take a caller with its own panel editor type who passes that type, false and "Custom". Today this cannot be expressed at all, since the panel method is private and accepts only the bool. Afterwards the command has the caller's type as its EditorType and an id that ends in "OpenEditorToPanel_Custom", while OpenEditorToPanelCommand keeps "OpenEditorToPanel". Passing true instead gives "OpenEditorToPanelFromSD_Custom", so the ordinary and system diagram variants remain apart under the same qualifier. The custom command still uses the same panel images and the same OpenPopupMenuCommand parent.

An empty qualifier is treated like null, because a trailing underscore would only create a confusing id. The helper does not try to detect a qualifier that is used twice for the same kind of command; choosing distinct qualifiers remains the caller's responsibility, and the parameter documentation says what omitting it means. The two panel fields must now name typeof(VIPanelControl) themselves, as that type is no longer fixed inside the method. The helper reads no static field of this class, so it is safe to call while the static command fields are being initialised.

A test should pin the ids of all six default commands as literal suffixes after NodeCommands.UniqueIdPrefix, so that composing them centrally cannot alter them unnoticed. It should also check that the two-argument diagram and icon calls give the default ids, and that a qualified command of each kind differs from both of its defaults, including with the qualifier "FromSD". For the panel, one more check is that the supplied editorType ends up in EditorType, and that the two default panel commands still carry VIPanelControl.

@@ -38,14 +38,27 @@
         /// <summary>
         /// Panel, diagram and icon commands share one pattern: the system-diagram variant differs
         /// only in command class and the "FromSD" suffix on its UniqueId, which keeps the two ids
-        /// distinct.
+        /// distinct. An optional qualifier sets further commands of the same kind apart.
         /// </summary>
-        private static ICommandEx CreateOpenEditorToPanelCommand(bool systemDiagram)
+        private static string CreateUniqueId(string commandName, bool isSystemDiagram, string idQualifier)
         {
-            var command = systemDiagram ? new OpenEditorCommandFromSystemDiagram() : new OpenEditorCommand();
             // UniqueId must stay unique per command; two commands with the same id would clash.
-            command.UniqueId = NodeCommands.UniqueIdPrefix + (systemDiagram ? "OpenEditorToPanelFromSD" : "OpenEditorToPanel");
-            command.EditorType = typeof(VIPanelControl);
+            // The separator keeps a qualifier from being mistaken for the "FromSD" suffix.
+            var uniqueId = NodeCommands.UniqueIdPrefix + commandName + (isSystemDiagram ? "FromSD" : null);
+            return string.IsNullOrEmpty(idQualifier) ? uniqueId : uniqueId + "_" + idQualifier;
+        }
+
+        /// <summary>
+        /// Creates <see cref="ICommand"/> for opening VI editor to panel.
+        /// </summary>
+        /// <param name="editorType">Type of editor.</param>
+        /// <param name="isSystemDiagram">True if method call is located in system diagram, false otherwise.</param>
+        /// <param name="idQualifier">Text that sets the command's UniqueId apart, null or empty for the default id.</param>
+        public static ICommandEx CreateOpenEditorToPanelCommand(Type editorType, bool isSystemDiagram, string idQualifier = null)
+        {
+            var command = isSystemDiagram ? new OpenEditorCommandFromSystemDiagram() : new OpenEditorCommand();
+            command.UniqueId = CreateUniqueId("OpenEditorToPanel", isSystemDiagram, idQualifier);
+            command.EditorType = editorType;
             command.LargeImageSource = ResourceHelpers.LoadImage(typeof(VIMethodCallViewModel), "Designer/Resources/FrontPanel/OpenToPanel_32x32.png");
             command.SmallImageSource = ResourceHelpers.LoadImage(typeof(VIMethodCallViewModel), "Designer/Resources/FrontPanel/OpenToPanel_16x16.png");
             // Every open command hangs under the same Open popup menu.
@@ -57,12 +70,12 @@
         /// <summary>
         /// Gets default <see cref="ICommand"/> for opening VI panel editor.
         /// </summary>
-        public static readonly ICommandEx OpenEditorToPanelCommand = CreateOpenEditorToPanelCommand(false);
+        public static readonly ICommandEx OpenEditorToPanelCommand = CreateOpenEditorToPanelCommand(typeof(VIPanelControl), false);
 
         /// <summary>
         /// Gets default <see cref="ICommand"/> for opening VI panel editor.
         /// </summary>
-        public static readonly ICommandEx OpenEditorToPanelSDCommand = CreateOpenEditorToPanelCommand(true);
+        public static readonly ICommandEx OpenEditorToPanelSDCommand = CreateOpenEditorToPanelCommand(typeof(VIPanelControl), true);
 
         /// <summary>
         /// Creates <see cref="ICommand"/> for opening VI editor to diagram.
@@ -71,10 +84,21 @@
         /// <param name="isSystemDiagram">True if method call is located in system diagram, false otherwise.</param>
         public static ICommandEx CreateOpenEditorToDiagramCommand(Type editorType, bool isSystemDiagram)
         {
+            return CreateOpenEditorToDiagramCommand(editorType, isSystemDiagram, null);
+        }
+
+        /// <summary>
+        /// Creates <see cref="ICommand"/> for opening VI editor to diagram.
+        /// </summary>
+        /// <param name="editorType">Type of editor.</param>
+        /// <param name="isSystemDiagram">True if method call is located in system diagram, false otherwise.</param>
+        /// <param name="idQualifier">Text that sets the command's UniqueId apart, null or empty for the default id.</param>
+        public static ICommandEx CreateOpenEditorToDiagramCommand(Type editorType, bool isSystemDiagram, string idQualifier)
+        {
             // Each call creates a new command object; the static fields below hold the shared
             // defaults for the VI diagram editor.
             var command = isSystemDiagram ? new OpenEditorCommandFromSystemDiagram() : new OpenEditorCommand();
-            command.UniqueId = NodeCommands.UniqueIdPrefix + (isSystemDiagram ? "OpenEditorToDiagramFromSD" : "OpenEditorToDiagram");
+            command.UniqueId = CreateUniqueId("OpenEditorToDiagram", isSystemDiagram, idQualifier);
             command.EditorType = editorType;
             command.LargeImageSource = ResourceHelpers.LoadImage(typeof(VIMethodCallViewModel), "Designer/Resources/FrontPanel/OpenToDiagram_32x32.png");
             command.SmallImageSource = ResourceHelpers.LoadImage(typeof(VIMethodCallViewModel), "Designer/Resources/FrontPanel/OpenToDiagram_16x16.png");
@@ -100,10 +124,21 @@
         /// <param name="isSystemDiagram">True if method call is located in system diagram, false otherwise.</param>
         public static ICommandEx CreateOpenEditorToIconCommand(Type editorType, bool isSystemDiagram)
         {
+            return CreateOpenEditorToIconCommand(editorType, isSystemDiagram, null);
+        }
+
+        /// <summary>
+        /// Creates <see cref="ICommand"/> for opening VI editor to icon.
+        /// </summary>
+        /// <param name="editorType">Type of editor.</param>
+        /// <param name="isSystemDiagram">True if method call is located in system diagram, false otherwise.</param>
+        /// <param name="idQualifier">Text that sets the command's UniqueId apart, null or empty for the default id.</param>
+        public static ICommandEx CreateOpenEditorToIconCommand(Type editorType, bool isSystemDiagram, string idQualifier)
+        {
             // Each call creates a new command object; the static fields below hold the shared
             // defaults for the icon editor.
             var command = isSystemDiagram ? new OpenEditorCommandFromSystemDiagram() : new OpenEditorCommand();
-            command.UniqueId = NodeCommands.UniqueIdPrefix + (isSystemDiagram ? "OpenEditorToIconFromSD" : "OpenEditorToIcon");
+            command.UniqueId = CreateUniqueId("OpenEditorToIcon", isSystemDiagram, idQualifier);
             command.EditorType = editorType;
             command.LargeImageSource = ResourceHelpers.LoadImage(typeof(VIMethodCallViewModel), "Designer/Resources/FrontPanel/OpenToIcon_32x32.png");
             command.SmallImageSource = ResourceHelpers.LoadImage(typeof(VIMethodCallViewModel), "Designer/Resources/FrontPanel/OpenToIcon_16x16.png");
